A bug report can carry questionnaire answers, but a newly created report gives callers no help in filling them in. They have to create the collection, put the question in both the key and the entry, and remember to mark the entry as answered. If they miss that last step, the typed text looks like an unanswered question.

Let a caller answer a question on the report itself by giving just the question and the text, with blank text counting as unanswered. Also let a caller ask the report whether a question is answered. Code that fills reports by hand must keep working.

The constructor of `BugReportInfo` sets the four selection properties to their `All` values and never touches `QuestionnaireAnswers`. A fresh report therefore asks for the whole questionnaire while its answers property is still null. Anyone who wants to attach an answer has to know this and supply a dictionary first, because indexing into the property straight after construction fails with a null reference.

The second awkward part is `Answer`. It is a bag of settable properties, and `Answered` is independent of `Text`. An entry built with a question and a text but without the flag has `Answered` false, since that is the default for a bool. I know that the service's questionnaire gatherer tests `Answered` before it returns `Text`, so such an entry is probably treated as if the user had typed nothing. The question is also stated twice, once as the dictionary key and once in `Question`, and nothing keeps the two in agreement.

I want one operation on the report that takes a question and a text and gets all of this right. `SetAnswer` creates the dictionary if there is none, builds the entry through a new `Answer` constructor and stores it under the same question the entry carries. `IsAnswered` is the matching query, so that a caller need not repeat the null check, the lookup and the flag test.

The obvious alternative is to have the report's constructor create an empty dictionary. That would change what existing code sees: a report without answers would go from null to empty, and whatever consumes the property in the service may distinguish the two. Creating it on the first `SetAnswer` keeps the default as it is. Another alternative is to compute `Answered` from `Text` and drop its setter, but the setter is public and client code already builds `Answer` objects itself, probably with an initializer that assigns it. So the rule about blank text belongs in the new constructor only, and the property stays freely settable.

Adding a constructor with parameters to `Answer` removes the implicit parameterless one, which existing `new Answer` initializers depend on. I have to declare it explicitly, with an empty body, so those keep compiling and give the same unset object. Both classes are marked `[Serializable]`, and their instances probably travel between client and service, so I add no fields and no properties, only methods and constructors. The shape of the stored data is then unchanged.

Take `QuestionKey.Frequency` with the text "Every night". Today, a caller who creates the dictionary and an `Answer` with that question and text but forgets the flag ends up with `Answered` false. With the new method, `SetAnswer(QuestionKey.Frequency, "Every night")` on a fresh report yields a dictionary with one entry, whose `Question` is `QuestionKey.Frequency`, whose `Text` is "Every night" and whose `Answered` is true; `IsAnswered` for that question then returns true. With a text of two spaces the entry is still stored and `Text` keeps the two spaces, but `Answered` is false and `IsAnswered` returns false. Null text behaves the same way, with `Text` null.

Blank means null, empty or only white space. I write the test as `string.IsNullOrEmpty` plus a trimmed length check, because `string.IsNullOrWhiteSpace` needs a later framework than this code may target. I do not trim what is stored, since altering the user's words is not this class's business. Setting the same question twice replaces the earlier entry, which suits someone going back to correct an answer, and setting it to blank effectively withdraws it. If the caller has already assigned a dictionary, the method writes into that one, so a read-only dictionary would throw its own exception. That seems fair and needs no special handling.

`IsAnswered` has to cope with hand-filled reports too. It returns false when the dictionary is null, when the question is missing, when the stored entry is null and when the entry's flag is false. It trusts the flag and does not re-examine the text, so an entry somebody deliberately marked as answered with an empty text still counts. The comments on `QuestionnaireAnswers` and `Answered` should state these rules, since the property types alone do not reveal them.

Tests should pin down that a new report still has null answers and reports every question as unanswered, that the first `SetAnswer` creates the collection, that a second call for the same question replaces the entry, and that null, empty and white-space texts leave `Answered` false. One more should build an `Answer` with the parameterless constructor and confirm that setting `Text` alone leaves the flag false, as it does today.

@@ -20,6 +20,7 @@
             IxleVanInstallInfo = IxleVanInstallGatheredInfo.All;
             IxleVanDataRequestInfo = IxleVanDataGatheredInfo.All;
             QuestionnaireInfo = QuestionnaireEnum.All;
+            // QuestionnaireAnswers stays null until the first answer is set.
         }
 
 
@@ -27,6 +28,10 @@
         /// Gets or sets the questionnaire answers.
         /// </summary>
         /// <value>The questionnaire answers.</value>
+        /// <remarks>
+        /// <c>null</c> on a new report. Use <see cref="SetAnswer"/> to fill it
+        /// without having to create the dictionary first.
+        /// </remarks>
         public IDictionary<QuestionKey, Answer> QuestionnaireAnswers { get; set; }
         /// <summary>
         /// Gets or sets the report file path.
@@ -53,6 +58,33 @@
         /// </summary>
         /// <value>The questionnaire info.</value>
         public QuestionnaireEnum QuestionnaireInfo { get; set; }
+
+        /// <summary>
+        /// Sets the answer to a question, replacing any earlier answer to it.
+        /// A blank text leaves the question unanswered.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="text">The text of the answer.</param>
+        public void SetAnswer(QuestionKey question, string text)
+        {
+            if (QuestionnaireAnswers == null)
+                QuestionnaireAnswers = new Dictionary<QuestionKey, Answer>();
+            QuestionnaireAnswers[question] = new Answer(question, text);
+        }
+
+        /// <summary>
+        /// Determines whether the report holds an answer to the question.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <returns><c>true</c> if the question is answered; otherwise, <c>false</c>.</returns>
+        public bool IsAnswered(QuestionKey question)
+        {
+            Answer answer;
+            return QuestionnaireAnswers != null
+                && QuestionnaireAnswers.TryGetValue(question, out answer)
+                && answer != null
+                && answer.Answered;
+        }
     }
     /// <summary>
     /// The questionnaire answer.
@@ -60,6 +92,25 @@
     [Serializable]
     public class Answer
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Answer"/> class.
+        /// </summary>
+        public Answer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Answer"/> class, answered unless the text is blank.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="text">The text of the answer.</param>
+        public Answer(QuestionKey question, string text)
+        {
+            Question = question;
+            Text = text;
+            Answered = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Gets or sets the question.
         /// </summary>
@@ -69,6 +120,10 @@
         /// Gets or sets a value indicating whether this <see cref="Answer"/> is answered.
         /// </summary>
         /// <value><c>true</c> if answered; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the constructor that takes a text derives this value from it.
+        /// Setting <see cref="Text"/> later does not change it.
+        /// </remarks>
         public bool Answered { get; set; }
         /// <summary>
         /// Gets or sets the text.
